Notes that slide through a key zone without being played cost the player nothing today; only wrong presses raise the piano error count. Levels should be able to opt in to counting an unplayed note as an error, with the same effect, sound and cap as a wrong press.

Right now the only route to an error is a button press while `overlap` is false. The press branch shows `errorEffect`, plays `errorAudio`, and raises `PianoErrors.errors` only while it is at most 7, then calls `pianoErrorManager.UpdateError()`. `OnTriggerExit2D` just resets `overlap` to false when a "Note" leaves. So a player who never presses anything never gets an error, however many notes go by. That gap belongs to this class, since it already owns the zone's trigger state and the error path.

I want this to be opt-in through a public bool, off by default. The test setup builds a KeyManager without setting `errorAudio`, so existing levels and tests must keep their current behaviour. The natural hook is the exit callback. I need to tell "left unplayed" apart from "was hit". A hit sets `overlap = false` before `Destroy(note)`, and Unity 2D physics probably still fires an exit callback when a collider inside a trigger is destroyed. Checking `overlap == true` at exit time therefore separates the two cases without any new state. I also require `other.gameObject == note`. When a later note has replaced the tracked one, an earlier note leaving is not charged. Only the note a press would have destroyed counts as missed.

The miss branch copies the press error branch exactly: same effect, same sound, same `<= 7` cap. That way misses and wrong presses share the stop at 8 and the same `UpdateError` call. The existing `overlap = false` after it stays unchanged. Edge cases are a note that enters and leaves with the flag off, where nothing changes, and a count already at 8, where no increment and no `UpdateError` happen.

Take an example with the flag on and `PianoErrors.errors` at 3. A note passes through unplayed. Today the count stays 3. With the option it becomes 4 and the manager updates. If the note is hit instead, overlap is already false on exit, so the count stays 3. A test should pin down both of these, plus the flag-off case.

@@ -21,6 +21,10 @@
 	public GameObject errorEffect;
 	public AudioClip errorAudio;
 	public PianoErrorManager pianoErrorManager;
+	/// <summary>
+	/// When true, a note that leaves the zone without being hit counts as an error, like a wrong press.
+	/// </summary>
+	public bool countMissedNotes = false;
 
 	// Use this for initialization
 	void Start () {
@@ -100,6 +104,16 @@
 	}
 	void OnTriggerExit2D(Collider2D other){
 		if(other.gameObject.tag == "Note"){
+			// A hit clears overlap before destroying the note, so overlap is still true here only
+			// when the tracked note slips out unplayed.
+			if(countMissedNotes && overlap == true && other.gameObject == note){
+				Instantiate(errorEffect, transform.position, Quaternion.Euler (0, 0, 0));
+				AudioSource.PlayClipAtPoint(errorAudio, transform.position);
+				if(PianoErrors.errors <= 7){
+					PianoErrors.errors++;
+					pianoErrorManager.UpdateError();
+				}
+			}
 			// Once the note leaves the zone, a press counts as an error.
 			overlap = false;
 		}
